A change set in the search results is shown with the label of only its first linked work item, even when several are linked. Someone who searched from another work item cannot see why the row is there. Show the labels of all linked work items, comma-separated, before the comment.

GetChangeSetComment takes its work item text from dto.WorkItems[0].Label and ignores every later entry. A change set linked to "Task 12" and "Task 15" with the comment "Fix build" therefore reads "Task 12 - Fix build". WorkItemChangeSetHandler builds this search from an array of work item wrappers, so the one the user started from may well be the second or third link, and the row then names something they did not ask about.

I want the label text to cover all linked work items, in the order the DTO gives them. The same example then reads "Task 12, Task 15 - Fix build", and with no comment it reads "Task 12, Task 15". A bare count after the first label would be shorter, but it still would not say which work items are meant. Picking out the label of the searched item would mean matching links against the wrappers, and it would hide the others. The price of joining is a longer text for heavily linked change sets, which I accept.

The collecting goes into a small static helper, so the code that combines label and comment stays as it is. With one labelled work item the joined text is just that label, so "Task 12 - Fix build" does not change. Entries that are null or have no label are skipped, so no stray commas appear. That has two side effects: if the first label is empty but the second is "Task 15", the row now shows "Task 15", where today the second is never looked at; and a null first entry no longer throws. When no label is left the helper returns null, the value workItemLabel already has today when there are no work items.

A test should pin down one label, two labels in order, an empty label between two filled ones, and no work items at all, each with and without a comment.

@@ -215,12 +215,8 @@
 
         private static string GetChangeSetComment(ChangeSetSyncDTO dto)
         {
-            string workItemLabel = null;
+            string workItemLabel = GetWorkItemLabels(dto);
             string csComment = dto.ChangeSetComment;
-            if (dto.WorkItems != null && dto.WorkItems.Length > 0)
-            {
-                workItemLabel = dto.WorkItems[0].Label;
-            }
 
 
             // Example: label "Task 12" and comment "Fix build" give "Task 12 - Fix build"; a label
@@ -237,5 +233,23 @@
             return csComment;
         }
 
+        private static string GetWorkItemLabels(ChangeSetSyncDTO dto)
+        {
+            // Labels are joined in link order, e.g. "Task 12, Task 15"; work items without a label
+            // are skipped, and null is returned when no label is left.
+            List<string> labels = new List<string>();
+            if (dto.WorkItems != null)
+            {
+                for (int i = 0; i < dto.WorkItems.Length; i++)
+                {
+                    if (dto.WorkItems[i] != null && !string.IsNullOrEmpty(dto.WorkItems[i].Label))
+                    {
+                        labels.Add(dto.WorkItems[i].Label);
+                    }
+                }
+            }
+            return labels.Count > 0 ? string.Join(", ", labels.ToArray()) : null;
+        }
+
     }
 }
